A reseller account carries two sets of stored score totals, and nothing on it shows when a remaining score has drifted from the totals beside it. Let callers ask, for each set, how far the remaining score is off and in which direction, without altering stored values.

LeftScore and YCSYLeftScore are plain auto-properties, so each returns whatever was last assigned. Neither has any link to the added, gifted and consumed totals of its set. If one of those totals changes and the remaining score does not, the object holds both figures and gives no sign that they disagree. Anyone who wants to check has to write the arithmetic out themselves, once per set, and it is easy to drop the gifted part or flip the sign.

I want one answer per set: the remaining score minus the sum of added and gifted less consumed. Zero means the figures agree, a positive result means too much remains, and a negative one means too little. A signed amount says more than a yes or no, since a reconciliation needs the size and the direction. I am not turning the remaining scores into computed properties, because that would discard the stored figure, which is the very thing being checked. I also choose methods over read-only properties: this type is probably filled or serialised by property name, and an additional property could turn up as a column or field that nobody expects.

Take AddScore 100, GiveScore 20, SubScore 30 and LeftScore 120. Today the object simply reports 120. With the new method the expected remainder is 90 and the answer is 30, so the consumption was probably never taken off. With LeftScore at 90 the answer is 0, and at 80 it is -10. A fresh object has every total at zero and gives 0.

The formula assumes that gifted points are counted separately from added ones. The separate totals suggest this, but it still has to be checked against whatever writes them. Tests should pin the sign in both directions, the zero case, and that the two sets do not mix: changing YCSYSubScore must leave the first answer alone. They should also confirm that asking leaves all the totals as they were.

@@ -109,6 +109,15 @@
         /// </summary>		
         public decimal LeftScore { get; set; }
         /// <summary>
+        /// LeftScore 与 (AddScore + GiveScore - SubScore) 的差额
+        /// 只计算，不修改任何积分
+        /// </summary>
+        /// <returns>0=一致，正数=剩余积分偏多，负数=剩余积分偏少</returns>
+        public decimal GetLeftScoreDiff()
+        {
+            return LeftScore - (AddScore + GiveScore - SubScore);
+        }
+        /// <summary>
         /// 最后登陆时间
         /// </summary>		
         public DateTime LastLogDate { get; set; }
@@ -128,6 +137,15 @@
         /// 音尔时总剩余积分
         /// </summary>		
         public decimal YCSYLeftScore { get; set; }
+        /// <summary>
+        /// YCSYLeftScore 与 (YCSYAddScore + YCSYGiveScore - YCSYSubScore) 的差额
+        /// 只计算，不修改任何积分
+        /// </summary>
+        /// <returns>0=一致，正数=剩余积分偏多，负数=剩余积分偏少</returns>
+        public decimal GetYCSYLeftScoreDiff()
+        {
+            return YCSYLeftScore - (YCSYAddScore + YCSYGiveScore - YCSYSubScore);
+        }
         /// <summary>
         /// 客户创建日期，系统自动生成，不可以更改
         /// </summary>
